The threshold settings and the crossing check in ThresholdSensor are harder to follow than the rules they implement. SetBoundary sets a provisional value and leaves through several exits, CheckCountMet fetches the same limit twice, SetCheckCount states its zero fallback through exception handling, and CheckNotificationNeeded updates the reference value in two separate branches. Please simplify these so that each rule is stated once and reads directly. Accepted values, fallbacks, check-count results and the moments when the reference value moves must all stay as they are, because sensors and the comparator depend on them.

The rules in this class are small, but the code makes each one look bigger than it is. SetBoundary has three outcomes, yet it first writes Both, returns early on null, returns again after Under and falls off the end after Over. To know what an unrecognised string gives, I have to remember the provisional assignment at the top. SetCheckCount has the same shape in another form: one conversion, with the fallback to 0 split between what Convert.ToInt32 does with null and what the catch block does with everything else.

CheckNotificationNeeded is the part where repetition matters most. It assigns LastValueToCross = current in the crossing branch and again further down when the boundary is Both. Those are two halves of one rule: the reference moves if there was a crossing or if the boundary is Both, and otherwise it stays. Someone who later changes how the reference is recorded would have to find both assignments. I want one condition, one assignment and a single return of the comparator's answer.

For SetBoundary I use an if, else if, else chain in which every outcome assigns the field once. string.Equals with StringComparison.OrdinalIgnoreCase accepts a null first argument and simply returns false, so null reaches the final branch without its own guard. Moving from ToUpper to an ordinal comparison does not change which strings match, since the names Under and Over contain only plain letters with no culture-specific casing. I considered parsing the enum by name, but Enum.Parse also accepts numeric strings and surrounding whitespace, which today end up as Both, so that would quietly widen the input. One side effect is welcome: the field no longer passes through Both on its way to another value.

For SetCheckCount, int.TryParse fits exactly. It reads the same integer format under the current culture as Convert.ToInt32 does for a string, and it writes 0 to its out argument when parsing fails. Null, text and numbers outside the int range therefore all give 0, as now. I ignore the returned bool on purpose and say in the comment where the zero comes from, because an unused result otherwise looks like an oversight. In CheckCountMet the limit is already held in a local, so I compare that local with TotalChecks instead of calling GetCheckCountLimit a second time; nothing between the two reads alters the limit.

Some concrete inputs confirm this. SetBoundary("uNdEr") gives Under under the present lines through the upper-cased comparison, and Under under the new ones through the case-insensitive one; "sideways" gives Both either way. SetCheckCount("3") stores 3 in both versions. SetCheckCount("abc") stores 0 today after a FormatException is thrown and caught, and stores 0 afterwards with no exception raised at all.

For the crossing check, take an Over sensor with LastValueToCross at 70 and a reading of 75 that the comparator does not count as a crossing. Today the first branch is skipped, the Both test fails, the reference stays at 70 and the result is false. With the combined condition both operands are false, so the reference again stays at 70 and false is returned. With Both and the same answer from the comparator, the reference becomes 75 and the result is still false. When the comparator reports a crossing, the reference becomes 75 and the result is true, whatever the boundary.

Order matters in that method. CurrentValue is still called before LastValueToCross is read, and the reference is still written only after CheckBoundary returns, so an exception from the comparator leaves it untouched as before. ThresholdComparator calls GetBoundary, IncCheckCount, CheckCountMet and ResetCheckCount on the sensor, and HardwareSensor derives from this class, so I leave every public signature alone and keep CheckNotificationNeeded virtual.

Tests should pin the fallbacks and the reference rule rather than the structure. For SetBoundary that means mixed-case names, null, an unknown word and a numeric string such as "1", which must remain Both. For SetCheckCount it means a valid number, null, text and an oversized number. CheckCountMet deserves a limit of 3 with two, three and four counted checks, since only exactly three satisfies it. For the crossing check, a small test subclass with a settable reading can cover a crossing and a non-crossing for Both and for Over, asserting the returned value and LastValueToCross together.

@@ -18,21 +18,13 @@
 
         public void SetBoundary(string value)
         {
-            // The boundary is reset to Both first, so null or an unrecognised value yields Both;
-            // names are compared case-insensitively.
-            boundary = SensorThresholdBoundary.Both;
-
-            if (value == null) return;
-
-            if (value.ToUpper() == SensorThresholdBoundary.Under.ToString().ToUpper())
-            {
+            // Names are compared case-insensitively; null or an unrecognised value yields Both.
+            if (string.Equals(value, SensorThresholdBoundary.Under.ToString(), StringComparison.OrdinalIgnoreCase))
                 boundary = SensorThresholdBoundary.Under;
-                return;
-            }
-            if (value.ToUpper() == SensorThresholdBoundary.Over.ToString().ToUpper())
-            {
+            else if (string.Equals(value, SensorThresholdBoundary.Over.ToString(), StringComparison.OrdinalIgnoreCase))
                 boundary = SensorThresholdBoundary.Over;
-            }
+            else
+                boundary = SensorThresholdBoundary.Both;
         }
 
         public SensorThresholdBoundary GetBoundary()
@@ -46,7 +38,7 @@
             // A limit of zero or below (default -1, or 0 after bad input) counts as always met.
             // Otherwise the count must equal the limit exactly, e.g. limit 3 is met after the
             // third IncCheckCount but not after a fourth.
-            return limit <= 0 || (GetCheckCountLimit() == TotalChecks);
+            return limit <= 0 || limit == TotalChecks;
         }
 
         public void IncCheckCount()
@@ -63,16 +55,9 @@
 
         public void SetCheckCount(string value)
         {
-            try
-            {
-                // Convert.ToInt32 turns null into 0, and non-numeric text falls into the catch,
-                // which also sets 0.
-                checkCountLimit = Convert.ToInt32(value);
-            }
-            catch (Exception)
-            {
-                checkCountLimit = 0;
-            }
+            // TryParse sets the limit to 0 when the value is null, not a number or out of range,
+            // so its result needs no check.
+            int.TryParse(value, out checkCountLimit);
         }
 
         public int GetCheckCountLimit()
@@ -83,21 +68,14 @@
         public virtual bool CheckNotificationNeeded()
         {
             object current = CurrentValue();
-            object beforeValue = LastValueToCross;
+            bool crossed = ThresholdComparator.CheckBoundary(this, LastValueToCross, current);
 
-            if (ThresholdComparator.CheckBoundary(this, beforeValue, current))
-            {
-                // A crossing makes the current value the new reference point.
-                LastValueToCross = current;
-                return true;
-            }
-
-            // With Both the reference follows every reading; with Over or Under it stays at the
-            // value of the last crossing.
-            if (GetBoundary() == SensorThresholdBoundary.Both)
+            // With Both the reference follows every reading; with Over or Under it moves only on a
+            // crossing.
+            if (crossed || GetBoundary() == SensorThresholdBoundary.Both)
                 LastValueToCross = current;
 
-            return false;
+            return crossed;
         }
 
         public override void Poll()
